When automatic cleanup repairs a project, its report is hard to act on. Bad product inserts are given only as one total for the whole project, although every one of them has just been switched to an "ERROR" product, so nobody can tell which drawings to check or which products were lost. In a badly damaged project the message box text is also cut off, along with the closing explanation.

Report findings page by page, keep the box short with its explanation intact, and put the complete list, including the original product IDs, in the error log and cleanup log file.

DoCleanup builds its report as one growing string called msg. It starts with whatever the connection cleanup returns, appends the sentence from ProdInsertCleanup, and then appends a line for each page that lost wires. That single string serves three readers: the message box, the silent error log and, when writeLog is true, the text file beside the project. The box wants something short and the logs want everything, so one string cannot suit them all.

The product inserts suffer most. ProdInsertCleanup points every bad insert at a new placeholder product and returns only a count such as "3 product inserts had missing or incorrect products." By the time that sentence exists, insert.ProductID has been overwritten with unknownProduct.ID, so the original ID is gone and was never written down. The wire message at least names its page; the insert message names nothing, although this is the repair the user has to follow up by hand.

The second weakness is the box itself. The explanation about bugs in previous versions is appended to the end of msg, and the whole text then goes through TruncateLongString with a limit of 500. Judging by its name and use, that method keeps the start, so a long list of findings pushes out the very paragraph that tells the user why the box appeared and when to get in touch.

Take a project where Layout A has three bad inserts with product IDs 12, 12 and 40, and Layout B has one bad insert with ID 40 and one wire without a node. Assuming the connection cleanup has nothing to say, the findings today read "4 product inserts had missing or incorrect products." followed by "Removed 1 wires missing nodes from Layout B". Layout A is never mentioned, and neither 12 nor 40 appears anywhere.

With the new report the box has two lines: "Layout A: 3 product inserts had missing or incorrect products" and "Layout B: 1 product insert had a missing or incorrect product, 1 wire with a missing node was removed". The full text puts each page name on its own line with the findings indented beneath it, and the Layout A finding ends with "(product IDs: 12, 40)". The repeated 12 is listed once, while the count still says three.

For the length problem, take twelve pages named Layout 1 to Layout 12, each losing two wires. The present lines produce twelve sentences of 43 or 44 characters, which with the line breaks come to 541 characters before the explanation even starts, so the limit of 500 falls inside the findings. Under the new lines the box shows five pages, then "...and 7 more pages", then the explanation in full. The logs carry all twelve.

I want the findings kept as data until the pass is over, so I give the pass a small report object that stores wire counts and bad product IDs per page and can produce both a summary and a detailed text. The cheaper route is to let ProdInsertCleanup return several lines instead of one, which fixes the missing page names. But the wires of the same page would then appear in a separate part of the message, and the box would still need to cut a finished string without knowing where a page ends.

Simply raising the limit of 500 does not help either, because a damaged project can have any number of pages and a message box cannot scroll. Limiting by page count lets me state how many pages are left out, which a character cut cannot do. The text from the connection cleanup is a different matter: it is a ready-made string whose structure I do not control, so in the summary I keep the 500-character limit for that part alone. The explanation is added after both, so nothing can push it out.

The timing inside ProdInsertCleanup matters. The original IDs have to be read before the loop over badInserts overwrites them, so I record them at the top of the block that handles bad inserts, before the placeholder is even created. I walk the pages once more in a plain loop and test each insert against the badInserts set. That second walk happens only when something is wrong, and it lists the pages in the order the project returns them, which collecting inside the parallel scan would not guarantee.

Pages are looked up in the report by data.ID rather than by name. Two pages can probably share a name, and merging them would give a wrong count under an ambiguous heading. If a page has both bad inserts and bad wires, the second finding joins the entry created by the first, so each page appears once. Since the insert pass runs first, pages with bad inserts lead the list and pages with only wire problems follow.

ProdInsertCleanup no longer needs to return anything, because it writes into the report it is given. It has no access modifier and is therefore private to the form, and DoCleanup is the caller I know of. DoCleanup keeps its signature, which matters because one caller runs it with both arguments false and another with both true. The silent run still shows no box but now logs the detailed text, and the loud run also writes that text to the same file name as before.

What counts as a finding does not change. The block that marks the project dirty ran when msg was not empty; now it runs when the report is not empty, and the report is empty exactly when the connection text is null or empty and no page has an entry. Both methods that add to a page ignore a zero count, so a clean page never creates an entry. The wire loop still sets projectAltered itself, independently of the report.

Some wording does change, and anyone who searches old log entries will notice it. "Removed 1 wires missing nodes from Layout B" becomes a finding under Layout B with a proper singular, and the project-wide insert total disappears in favour of counts per page. The title "Automatic Cleanup", the outer exception text and the explanatory paragraph stay as they are. The cleanup log appears to be meant for people to read; whether some support tool parses it still has to be checked.

A test should pin down the report on its own first: empty with no input and with zero counts, one entry when both kinds of finding hit the same page ID, two entries for two IDs with the same name, and the singular wording at one. Five pages must give no "more" line, six must give "...and 1 more page", and the detailed text must list all six. For the full pass, the case that matters most is an insert with ID 12 missing from the schedule: afterwards it carries the placeholder's ID, while the logged text still says 12.

@@ -7,7 +7,8 @@
  * early while tabs are being rebuilt, and lastTabActivation lets the close handler ignore closes
  * that arrive within 300 ms of an activation. Timers run a debounced cleanup pass, a
  * once-per-session feedback prompt, and an autosave that backs off while a drawing command is
- * active.
+ * active. A cleanup pass gathers what it changed in a CleanupReport, which gives a short text for
+ * the message box and a complete one for the logs.
  */
 using System;
 using System.Collections.Generic;
@@ -697,22 +698,16 @@
 
         /// <summary>
         /// Runs connection cleanup and product-insert cleanup, removes wires whose node is gone,
-        /// and aligns room-name visibility across layouts, collecting one line per finding in msg.
-        /// A non-empty msg marks the project dirty and is logged silently, shown when showMessage
-        /// is true, and written beside the project file when writeLog is true.
+        /// and aligns room-name visibility across layouts. Connection, insert and wire findings are
+        /// gathered in a CleanupReport. A report that is not empty marks the project dirty and is
+        /// logged silently in full, shown in short form when showMessage is true, and written in
+        /// full beside the project file when writeLog is true.
         /// </summary>
         private void DoCleanup(bool writeLog, bool showMessage = true)
         {
-            string msg = Project.Project.Instance.Connections.Cleanup();
-            string tempMessage = ProdInsertCleanup();
+            var report = new CleanupReport(Project.Project.Instance.Connections.Cleanup());
+            ProdInsertCleanup(report);
             bool projectAltered = false;
-            if (!string.IsNullOrEmpty(tempMessage))
-            {
-                if (string.IsNullOrEmpty(msg))
-                    msg = tempMessage;
-                else
-                    msg = msg + Environment.NewLine + tempMessage;
-            }
 
             foreach (BaseDesignerData data in Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData())
             {
@@ -725,7 +720,7 @@
                     {
                         // A ConnectionID of 0 or less counts as unconnected and is left alone.
                         // Example: a wire with ID 42 that has no node in Connections is removed
-                        // and counted, giving "Removed 1 wires missing nodes from" that page.
+                        // and counted, giving "1 wire with a missing node was removed" for that page.
                         if (wire.ConnectionID > 0 && Project.Project.Instance.Connections.FindNode(wire.ConnectionID)== null)
                         {
                             badWires++;
@@ -734,13 +729,7 @@
                         }
                     }
 
-                    if (badWires > 0)
-                    {
-                        if (string.IsNullOrEmpty(msg))
-                            msg = string.Format("Removed {0} wires missing nodes from {1}", badWires, data.Name);
-                        else
-                            msg = msg + Environment.NewLine + string.Format("Removed {0} wires missing nodes from {1}", badWires, data.Name);
-                    }
+                    report.AddRemovedWires(data, badWires);
                 }
             }
           
@@ -767,14 +756,16 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(msg))
-            {
-                msg = msg + Environment.NewLine + Environment.NewLine + "This clean up was performed automatically to fix issues" + Environment.NewLine + "that may have been caused by bugs in previous versions." + Environment.NewLine + "If you see this message often contact us.";
+            if (!report.IsEmpty)
+            {
+                // Added after the findings have been shortened, so the box always shows it whole.
+                string explanation = Environment.NewLine + Environment.NewLine + "This clean up was performed automatically to fix issues" + Environment.NewLine + "that may have been caused by bugs in previous versions." + Environment.NewLine + "If you see this message often contact us.";
+                string details = report.GetDetails() + explanation;
                 // With showMessage false the user sees nothing, but the entry is still logged and
                 // the project is still marked dirty.
                 if (showMessage)
-                    UI.ShowMessageBox("Automatic Cleanup", msg.TruncateLongString( 500), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                UI_HandleSilentErrorLog("Automatic Cleanup", new Exception("Automatic cleanup performed", new Exception(msg)));
+                    UI.ShowMessageBox("Automatic Cleanup", report.GetSummary() + explanation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                UI_HandleSilentErrorLog("Automatic Cleanup", new Exception("Automatic cleanup performed", new Exception(details)));
                 Project.Project.Instance.IsDirty = true;
                 Project.Project.Instance.UI.SetIsDirty();
                 projectAltered = true;
@@ -785,7 +776,7 @@
                     try
                     {
                         var projFile = new System.IO.FileInfo(Project.Project.Instance.Properties.FileName);
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(projFile.Directory.FullName, System.IO.Path.GetFileNameWithoutExtension(projFile.Name) + "_CleanupLog.txt"), msg);
+                        System.IO.File.WriteAllText(System.IO.Path.Combine(projFile.Directory.FullName, System.IO.Path.GetFileNameWithoutExtension(projFile.Name) + "_CleanupLog.txt"), details);
                     }
                     catch
                     {}
@@ -798,11 +789,12 @@
         /// <summary>
         /// Valid IDs are schedule products other than ControlPart and Package. Inserts on layout
         /// and symbol-group pages that point elsewhere are collected in parallel into a concurrent
-        /// set, then retargeted to one new custom control labelled "ERROR". Returns a count
-        /// message, or null when none were found. Example: three bad inserts give "3 product
-        /// inserts had missing or incorrect products."
-        /// </summary>
-        string ProdInsertCleanup()
+        /// set, then retargeted to one new custom control labelled "ERROR". The page and original
+        /// product ID of each one go into report, which is left untouched when none were found.
+        /// Example: three bad inserts on one page give that page "3 product inserts had missing or
+        /// incorrect products".
+        /// </summary>
+        void ProdInsertCleanup(CleanupReport report)
         {
 
             ConcurrentHashSet<int> validProdIDs = new ConcurrentHashSet<int>();
@@ -836,6 +828,22 @@
 
             if (badInserts.Count > 0)
             {
+                // The original product IDs are recorded first, because retargeting the inserts
+                // below overwrites them. A plain loop keeps the pages in project order.
+                foreach (BaseDesignerData drawData in Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData())
+                {
+                    if (drawData != null && drawData.EntMgr != null)
+                    {
+                        var badProductIDs = new List<int>();
+                        foreach (var insert in drawData.EntMgr.Products)
+                        {
+                            if (badInserts.Contains(insert))
+                                badProductIDs.Add(insert.ProductID);
+                        }
+                        report.AddBadInserts(drawData, badProductIDs);
+                    }
+                }
+
                 // set the bad product inserts to an "unkown product"
                 var unknownProduct = Project.Project.Instance.ProductSchedule.AddNewCustomControl(null, false);
                 unknownProduct.Label = "ERROR";
@@ -856,15 +864,128 @@
                 {
                     insert.ProductID = unknownProduct.ID;
                 }
-
-                // One insert gets the singular wording; larger counts use the formatted plural.
-                if (badInserts.Count == 1)
-                    return "1 product insert had a missing or incorrect product.";
-
-                return string.Format("{0} product inserts had missing or incorrect products.", badInserts.Count);
-            }
-
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// What one cleanup pass changed on a single page. BadProductIDs has one entry per bad
+        /// insert, so its Count is the number of inserts and an ID can occur more than once.
+        /// </summary>
+        private class CleanupPageFindings
+        {
+            public int PageID;
+            public string PageName;
+            public int RemovedWires;
+            public readonly List<int> BadProductIDs = new List<int>();
+
+            /// <summary>
+            /// One phrase per kind of finding. The product IDs are only useful for tracing a
+            /// problem, so they are left out unless asked for.
+            /// </summary>
+            public List<string> Describe(bool includeProductIDs)
+            {
+                var findings = new List<string>();
+                if (BadProductIDs.Count > 0)
+                {
+                    string inserts = BadProductIDs.Count == 1
+                        ? "1 product insert had a missing or incorrect product"
+                        : string.Format("{0} product inserts had missing or incorrect products", BadProductIDs.Count);
+                    if (includeProductIDs)
+                        inserts += string.Format(" (product IDs: {0})", string.Join(", ", BadProductIDs.Distinct().OrderBy(id => id)));
+                    findings.Add(inserts);
+                }
+
+                if (RemovedWires == 1)
+                    findings.Add("1 wire with a missing node was removed");
+                else if (RemovedWires > 1)
+                    findings.Add(string.Format("{0} wires with missing nodes were removed", RemovedWires));
+
+                return findings;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the findings of one cleanup pass by page. GetSummary is short enough for a
+        /// message box; GetDetails leaves nothing out and is meant for the logs.
+        /// </summary>
+        private class CleanupReport
+        {
+            private const int MaxPagesInSummary = 5;
+
+            private readonly string connectionFindings;
+            private readonly List<CleanupPageFindings> pages = new List<CleanupPageFindings>();
+
+            public CleanupReport(string connectionFindings)
+            {
+                this.connectionFindings = connectionFindings;
+            }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(connectionFindings) && pages.Count == 0; }
+            }
+
+            public void AddRemovedWires(BaseDesignerData data, int count)
+            {
+                if (count > 0)
+                    GetPage(data).RemovedWires += count;
+            }
+
+            public void AddBadInserts(BaseDesignerData data, List<int> productIDs)
+            {
+                if (productIDs.Count > 0)
+                    GetPage(data).BadProductIDs.AddRange(productIDs);
+            }
+
+            // Pages are matched by ID, so two pages with the same name stay apart.
+            private CleanupPageFindings GetPage(BaseDesignerData data)
+            {
+                var page = pages.FirstOrDefault(p => p.PageID == data.ID);
+                if (page == null)
+                {
+                    page = new CleanupPageFindings();
+                    page.PageID = data.ID;
+                    page.PageName = data.Name;
+                    pages.Add(page);
+                }
+                return page;
+            }
+
+            public string GetSummary()
+            {
+                var lines = new List<string>();
+                // Only the connection text is cut by length; pages are limited by number, so the
+                // count of pages left out is always shown.
+                if (!string.IsNullOrEmpty(connectionFindings))
+                    lines.Add(connectionFindings.TruncateLongString(500));
+
+                foreach (var page in pages.Take(MaxPagesInSummary))
+                    lines.Add(page.PageName + ": " + string.Join(", ", page.Describe(false)));
+
+                int pagesLeftOut = pages.Count - MaxPagesInSummary;
+                if (pagesLeftOut == 1)
+                    lines.Add("...and 1 more page");
+                else if (pagesLeftOut > 1)
+                    lines.Add(string.Format("...and {0} more pages", pagesLeftOut));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            public string GetDetails()
+            {
+                var lines = new List<string>();
+                if (!string.IsNullOrEmpty(connectionFindings))
+                    lines.Add(connectionFindings);
+
+                foreach (var page in pages)
+                {
+                    lines.Add(page.PageName + ":");
+                    foreach (var finding in page.Describe(true))
+                        lines.Add("    " + finding);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         /// <summary>
